A path segment that is a number is always taken as a position, even when the node it applies to is an object. Data keyed by number, such as players stored under their shirt numbers, therefore cannot be read or written by key and can resolve to the wrong member. Below an object, such a segment should name the member, counting as missing if there is none. Array paths must keep working.

Both walks decide what a segment means from its text alone. If int.TryParse accepts it, the int indexer is used, and otherwise the string indexer. The node being stepped through is never consulted. That suits arrays, and the comment above the read loop says numeric segments index arrays, but nothing limits the rule to arrays. JSON objects may well have keys made of digits, and for those the int indexer asks for a position, not for the key.

Take a players object holding "7" and "10", in that order. Reading "Match/players/7" now evaluates result[7] on a node with two members, so the lookup most likely fails although the key is there. Reading "Match/players/1" evaluates result[1], which probably yields the member stored under "10", a silent wrong answer. With the node taken into account, the first becomes result["7"] and finds the player, and the second becomes result["1"], which is a missing key like any other. Writing has the same fault: "Match/players/10" enters the branch meant for padding arrays, when it should simply set the member "10".

The meaning of a segment therefore has to depend on the node as well as the text: it is an index only if it parses as an int and the node is not an object. I put that test in one small helper used by the read loop, the write loop and the last segment of a write, because a read and a write that disagree on a path would be worse than the present fault. I considered trying the key first and falling back to the position when the key is absent, but then "Match/players/1" would still return somebody else's data. The cost is that reaching an object's members by position through a path no longer works. VRData hands its paths straight to this container, so whether any path in the program leans on that still has to be checked.

I test for "not an object" and not for "is an array" because the write walk creates untyped nodes with new JsonData(). A numeric segment on such a node keeps taking the index route it takes today, so the change reaches objects only. One consequence is wanted: in the middle of a written path, a missing numeric segment under an object is now created, just as a missing word is, so "Match/players/23/name" can build the entry for 23. Under an array, a numeric segment in the middle is still only an index and is not created.

Tests should pin down reading "7" and "10" from such an object, the absence of "1", overwriting an existing numeric key, and creating a new one both as the last segment and in the middle of a path. Alongside those, an array read by index and an array written past its end should give what they give now.

@@ -70,19 +70,21 @@
                     for (i = 1; i < splitResultLength - 1; ++i)
                     {
                         index = -1;
-                        // A missing non-numeric segment is created as an empty node, so writing
-                        // "Match/stats/home" to a tree without "stats" builds it. Numeric segments
-                        // are used as array indexes and are not created here.
-                        if (!int.TryParse(splitter.Results[i], out index) && !current.Keys.Contains(splitter.Results[i]))
-                            current[splitter.Results[i]] = new JsonData();
-                        current = int.TryParse(splitter.Results[i], out index) ? current[index] : current[splitter.Results[i]];
+                        string segment = splitter.Results[i];
+                        bool isIndex = IsArrayIndex(current, segment, out index);
+                        // A missing key is created as an empty node, so writing "Match/stats/home"
+                        // to a tree without "stats" builds it. The same holds for a numeric key
+                        // below an object. Array indexes are not created here.
+                        if (!isIndex && !current.Keys.Contains(segment))
+                            current[segment] = new JsonData();
+                        current = isIndex ? current[index] : current[segment];
                     }
 
                     index = -1;
-                    // A numeric last segment pads the array with empty entries up to that index.
-                    // For example, writing "Match/list/3" to an empty list adds four entries and
-                    // sets the fourth.
-                    if (int.TryParse(splitter.Results[splitResultLength - 1], out index))
+                    // An array index as last segment pads the array with empty entries up to that
+                    // index. For example, writing "Match/list/3" to an empty list adds four entries
+                    // and sets the fourth. Below an object the number is a key like any other.
+                    if (IsArrayIndex(current, splitter.Results[splitResultLength - 1], out index))
                     {
                         //for json array data compatable, 以便每次push一条新数据
                         IList list = current;
@@ -112,15 +114,25 @@
 
             JsonData result = root;
             int index;
-            // Numeric segments index arrays and all other segments are object keys. The public
+            // Numeric segments index arrays, and below an object every segment is a key. The public
             // getters catch any exception from a failed lookup.
             for (int i = 1; i < splitResultLength; ++i)
             {
                 index = -1;
-                result = int.TryParse(splitter.Results[i], out index) ? result[index] : result[splitter.Results[i]];
+                result = IsArrayIndex(result, splitter.Results[i], out index) ? result[index] : result[splitter.Results[i]];
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a path segment is a position in the node. A numeric segment below an
+        /// object is a key, so {"7": ...} is reached with "7" and not by member order.
+        /// </summary>
+        private static bool IsArrayIndex(JsonData node, string segment, out int index)
+        {
+            return int.TryParse(segment, out index) && !node.IsObject;
+        }
+
         public object GetWithPath(string path)
         {
             try
